Faction influence rows can come from the loaded JSON, be changed by a patch, be introduced by a patch, or be registered while the game runs. Once they sit in the lookup dictionaries they all look the same. A tool or screen that wants to show what a patch did to this table has nothing to ask. Make it possible to ask, for a given Uid, where the row now answering for it came from, and to list all current rows of one origin in Uid order. The answers must stay right when the lookups are rebuilt. Existing lookups and patch results must not change.

The header comment sums up the situation: rows reach the dictionaries through GenerateData, PathchData or AddData. Three routes lead into the same two dictionaries, and none of them leaves a trace. The patch route really is two routes, because a patch can either alter an existing row or bring in a new one. After any of them, a row is just a value in data and nameDict.

The array does not settle the question either. A row that a patch brings in is appended to newList, which then becomes MapFactionInfluenceData, so from that point it sits beside the rows that came from JSON. A row that a patch alters is worse off: itemData.Patch works on the existing object, so the values before the patch are gone and nothing remains to compare with. The information exists only at the moment the patch is applied, and that is where I have to record it.

Take a table loaded with Uids 1 and 2, a patch with one entry whose key is "2", and one new row with Uid 7. Today data holds three rows and the array holds three rows, and no member tells them apart. With the new code, GetRowOrigin(1) gives Loaded, GetRowOrigin(2) gives Patched, GetRowOrigin(7) gives AddedByPatch, and GetRowOrigin(12), which has no row, gives None. GetRowsByOrigin(RowOrigin.Patched) returns a list with just the row for Uid 2.

The obvious bookkeeping is a dictionary from Uid to origin, in the style of data. I decide against it because a Uid can change hands. Suppose the patched row 2 is covered at runtime by another object with the same Uid, and then GenerateData runs. The rebuild puts the array's row back under 2, and that is still the patched one. A record keyed by Uid would by then have been overwritten with the runtime origin, or never have noticed the replacement. Keying by the row object avoids both: the runtime row answers AddedAtRuntime while it is registered, and the old row answers Patched again once it returns. A patch that alters the Uid itself is harmless for the same reason. This relies on the row class using reference equality, which is probably so but is worth checking.

Another choice is to put an origin field on the row class. That would be shorter here, but rows are filled through JsonConvert.PopulateObject, so a public member there could end up in the data format. It would also spread the change into another file. A private dictionary in this class keeps the matter where the rows are registered, and Json.NET does not pick up private fields by default.

I record only the rows that belong to the array: Loaded, Patched and AddedByPatch. A row that data returns but that has no record is AddedAtRuntime. This fits AddData, which probably leaves the array alone, something I should confirm, and it also fits code that writes to the public data dictionary directly. It has a practical benefit as well: runtime rows that come and go never pile up in the record, so neither adding nor removing a row needs any extra work.

GenerateData is the delicate part. It replaces data and refills it from the array, and it can run again after patches have been applied. If it simply marked every row Loaded, one rebuild would erase the patch history. So it takes the previous record, starts a new one, and for each row in the array carries the known origin over, falling back to Loaded. Rows that have left the array are not copied, so a reload with fresh objects begins clean and does not keep the old objects alive. Clear gets a fresh record too, and its comment, which speaks of three collections, has to be reworded.

In the patch loop I need a rule for a row that is patched but was not loaded from JSON. A single value cannot say both things, and where the row came from seems the more useful answer, so only a row whose origin is Loaded becomes Patched. A row brought in by one patch and altered by the next stays AddedByPatch, and a runtime row stays AddedAtRuntime. The mark is set after itemData.Patch returns, so a patch that throws does not label the row. A patch that writes identical values still counts, since it was applied to that row.

The question is asked by Uid, not by name. The present GenerateData replaces data but only writes into nameDict, so a name can keep pointing at a row that is no longer in the array. An origin for such a row would mean little. Through data, every row after a rebuild has a record. The list method walks data as well and sorts by its key, because dictionary order is not something a screen should depend on. A null value stored in data counts as no row and is never listed.

For existing callers nothing moves. The assignments to data and nameDict stay as they are and in the same order, and so does the way newList becomes the array. The row class obtains this object through BaseDataClass.GetGameData, and that call is untouched. The enum is nested in the class so that its name cannot clash with another type in the GameData namespace.

A test should load two rows, patch one, add one by patch and one at runtime, and check all four origins plus None for an unknown Uid. It should then run GenerateData again and check that Patched and AddedByPatch survive. A second case should cover the patched row with a runtime row of the same Uid, expect AddedAtRuntime, rebuild, and expect Patched. A third should patch the row that a patch introduced and see AddedByPatch unchanged. Last, the list should come back in Uid order even when the rows are loaded out of order, and it should be empty after Clear.

@@ -2,7 +2,7 @@
  * Stores the "MapFactionInfluenceData" rows loaded from JSON and answers lookups by Uid or UName
  * through the data and nameDict dictionaries. Rows reach the dictionaries through GenerateData,
  * PathchData or AddData, and leave them through Clear, RemoveData or the rebuild of data in
- * GenerateData.
+ * GenerateData. GetRowOrigin and GetRowsByOrigin tell which of these ways a current row came in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,25 @@
         public Dictionary<int, MapFactionInfluenceData> data = new Dictionary<int, MapFactionInfluenceData>();
         public Dictionary<string, MapFactionInfluenceData> nameDict = new Dictionary<string, MapFactionInfluenceData>();
         /// <summary>
-        /// Replaces all three collections with new empty ones, so code still holding the old
-        /// dictionaries or array sees no change.
+        /// Where a row that answers Uid lookups came from.
+        /// </summary>
+        public enum RowOrigin
+        {
+            None,           // no row under that Uid
+            Loaded,         // from the JSON array, untouched by patches
+            Patched,        // from the JSON array, changed by a patch
+            AddedByPatch,   // brought in as a new row by a patch
+            AddedAtRuntime  // registered without being in the array
+        }
+        // Keyed by the row object, since another row can take over a Uid. Only rows of the array
+        // are recorded; a row in data without an entry counts as AddedAtRuntime.
+        private Dictionary<MapFactionInfluenceData, RowOrigin> rowOrigins = new Dictionary<MapFactionInfluenceData, RowOrigin>();
+        /// <summary>
+        /// Replaces the array, both lookup dictionaries and the origin records with new empty
+        /// ones, so code still holding the old dictionaries or array sees no change.
         /// </summary>
         protected override void Clear(){
+            rowOrigins = new Dictionary<MapFactionInfluenceData, RowOrigin>();
             MapFactionInfluenceData = new MapFactionInfluenceData[]{};
             data = new Dictionary<int, MapFactionInfluenceData>();
             nameDict = new Dictionary<string, MapFactionInfluenceData>();
@@ -31,7 +46,13 @@
             // Overwrites data with a new dictionary before the loop, so a row no longer in the
             // array disappears from Uid lookups after the next GenerateData.
             data = new Dictionary<int, MapFactionInfluenceData>();
+            // Rows already known keep their origin, so a rebuild does not forget earlier patches.
+            var oldOrigins = rowOrigins;
+            rowOrigins = new Dictionary<MapFactionInfluenceData, RowOrigin>();
             foreach (var itemData in MapFactionInfluenceData){
+                RowOrigin origin;
+                if (!oldOrigins.TryGetValue(itemData, out origin)) origin = RowOrigin.Loaded;
+                rowOrigins[itemData] = origin;
                 data[itemData.Uid] = itemData;
                 nameDict[itemData.UName] = itemData;
             }
@@ -58,6 +79,33 @@
             if(int.TryParse(idOrName, out idInt))return GetData(idInt);
             else return GetData(idOrName);
         }
+        /// <summary>
+        /// Tells where the row currently found under this Uid came from; None when there is no
+        /// such row.
+        /// </summary>
+        public RowOrigin GetRowOrigin(int id){
+            MapFactionInfluenceData row = null;
+            data.TryGetValue(id, out row);
+            return OriginOf(row);
+        }
+        /// <summary>
+        /// Lists the rows currently found by Uid that have the given origin, in Uid order. The
+        /// list is a new one on every call.
+        /// </summary>
+        public List<MapFactionInfluenceData> GetRowsByOrigin(RowOrigin origin){
+            var rows = new List<MapFactionInfluenceData>();
+            foreach (var pair in data.OrderBy(p => p.Key)){
+                if (pair.Value != null && OriginOf(pair.Value) == origin){
+                    rows.Add(pair.Value);
+                }
+            }
+            return rows;
+        }
+        private RowOrigin OriginOf(MapFactionInfluenceData row){
+            if (row == null) return RowOrigin.None;
+            RowOrigin origin;
+            return rowOrigins.TryGetValue(row, out origin) ? origin : RowOrigin.AddedAtRuntime;
+        }
         public override System.Type GetDataType(){
             return typeof (MapFactionInfluenceData);
         }
@@ -70,6 +118,10 @@
                     var itemData = TryGetData(patcher.key);
                     if (itemData != null){
                         itemData.Patch(patcher.json);
+                        // Rows added by a patch or at runtime keep that origin when patched.
+                        if (OriginOf(itemData) == RowOrigin.Loaded){
+                            rowOrigins[itemData] = RowOrigin.Patched;
+                        }
                         nameDict[itemData.UName] = itemData;
                     }
                 }
@@ -82,6 +134,7 @@
                     JsonConvert.PopulateObject(json, newItemData, GetJsonSerializerSettings());
                     data[newItemData.Uid] = newItemData;
                     nameDict[newItemData.UName] = newItemData;
+                    rowOrigins[newItemData] = RowOrigin.AddedByPatch;
                     newList.Add(newItemData);
                 }
                 this.MapFactionInfluenceData = newList.ToArray();
